The player's ground and speed-boost state follows whichever collision happened last, not what the player is actually touching. If the player stands across two platforms and leaves one, isGrounded becomes false, so W does nothing even though they are still on solid ground. Bumping any untagged collider while on a speed platform cancels the boost, even though the player is still on it. Jumping off a speed platform keeps the doubled speed in the air until the next collision. Grounded and boosted should hold exactly while the player touches a platform or a speed platform.

Both flags are set by single events. OnCollisionEnter2D sets isGrounded to true when the player hits any of the three platform tags. OnCollisionExit2D sets it to false as soon as any one of those contacts ends. The speed boost works the same way. Entering a "platform_Speed" contact while isOnSpeed is false doubles movementSpeed. Entering a contact with anything whose tag is not "platform_Speed" while isOnSpeed is true halves it again. Nothing in OnCollisionExit2D touches the speed at all.

So the flags describe the last event, not the current set of contacts. Take two "platform_Normal" pieces laid side by side, with the player walking from one onto the next. Both enters fire, then the exit from the first piece sets isGrounded to false while the player stands on the second. After a ground jump that already used the air jump, isJumped is false. In that state Update's first branch fails because isGrounded is false, and the second fails because isJumped is false. The player stands on a platform and cannot jump until something else collides.

The speed case is similar. With movementSpeed 5, stepping onto a speed platform gives 10. If the player then brushes a wall or any other collider not tagged "platform_Speed", the else-if halves it back to 5 and clears isOnSpeed. The player is still on the speed platform, but no new enter comes from it, so the boost never returns. Going the other way, a jump off the speed platform sends no non-speed enter. The player flies at 10 until they touch a collider not tagged "platform_Speed". That contradicts the field comment, which says isOnSpeed tracks whether the player is on the speed platform.

The fix that follows from this is to count contacts instead of overwriting a flag. I keep a private count of touched platforms and a separate count of touched speed platforms. Enter increments the right counts. Exit decrements them, and the public flags become derived values: isGrounded is true while the platform count is above zero. The boost is applied on the first speed contact and removed when the last one ends. Unity sends one enter and one matching exit per collider pair, so the counts stay balanced across several platforms. I also clamp the decrements at zero with Mathf.Max. If an exit ever arrives without a matching enter, perhaps because a platform existed before the script was enabled, the count then cannot go negative and leave the player stuck ungrounded.

I considered keeping the event-driven style and only patching the symptoms. One option is to set isGrounded from the contact list on every exit, another is to limit the revert to platform tags. The first means asking the physics engine for contacts on each exit, which is more machinery than two integers. The second still leaves the boost alive in mid-air and still depends on what is hit next. Counters answer the actual question, namely what the player is touching right now, and they keep isGrounded and isOnSpeed as public fields with the same meaning other code probably reads. I also move the three-tag platform test into a small private helper, because enter and exit now need the same check and the long or-chain was already written twice.

Some behaviour changes, and it should be named. Hitting a non-speed collider while still on a speed platform no longer cancels the boost. Leaving the last speed platform now reverts the speed immediately, so the doubled speed no longer carries through the air after jumping off. Stepping from a speed platform straight onto a normal one ends at the same place as before: the normal enter used to halve the speed, and now the speed exit does it. Only the frame where it happens moves. The bounce rule that sets isJumped on a "platform_Bounce" contact stays as it is, and so does everything in Update.

Here is how the examples come out under the new lines. On the two adjacent normal platforms the count goes 1, then 2, then back to 1 on the first exit, so isGrounded stays true and W jumps. With movementSpeed 5 on a speed platform the speed count is 1 and movementSpeed is 10. Touching a wall changes neither count, so it stays 10. Leaving the platform drops the speed count to 0 and movementSpeed returns to 5 with isOnSpeed false.

The setup code that adds the component, assigns jumpHeight, movementSpeed, levelManager, the Rigidbody2D and the collider, then checks that isJumped starts false, still works unchanged. The new counters are private, default to zero, and no public member is renamed or removed. The halving and doubling still use the same expressions, so a speed of 5 keeps round-tripping to exactly 5.

A test should place the player across two normal platforms, move it off one, and assert that isGrounded is still true. A second test should stand the player on a speed platform, touch an untagged collider, and check that movementSpeed is still doubled. It should then lift the player off and check that the value is back to the original. A third check should cover two overlapping speed platforms, where leaving one must not remove the boost and leaving both must remove it exactly once.

@@ -10,6 +10,10 @@
     public bool isGrounded;//Checks if the players are on the ground
     public bool isOnSpeed;//Checks if the player is on the speed platform
     public bool isJumped;//Checks if the players is going up
+
+    //Contact counters
+    private int groundContacts;//How many platforms the player is touching right now
+    private int speedContacts;//How many speed platforms the player is touching right now
 
     //Comps
     //Players Components
@@ -26,18 +30,18 @@
 
     //When Touching Things
     private void OnCollisionEnter2D(Collision2D collision) {
-        //Checks if the player is on the platform with the speed tag
-        if (collision.gameObject.tag == "platform_Speed" && !isOnSpeed) {
-            movementSpeed = movementSpeed * 2; //Doubes there speed
-            isOnSpeed = true;//Bool checker for when they are on platform
-        }
-        else if (collision.gameObject.tag != "platform_Speed" && isOnSpeed) {
-            movementSpeed = movementSpeed / 2; //back to normal.
-            isOnSpeed = false;//Sets The bool so this portion won't occur again
+        //Counts the speed platforms so the boost stays while any of them is touched
+        if (collision.gameObject.tag == "platform_Speed") {
+            speedContacts++;
+            if (!isOnSpeed) {
+                movementSpeed = movementSpeed * 2; //Doubes there speed
+                isOnSpeed = true;//Bool checker for when they are on platform
+            }
         }
 
-        //Checks whiuch platform are they touching with  bools
-        if (collision.gameObject.tag == "platform_Speed" || collision.gameObject.tag == "platform_Bounce" || collision.gameObject.tag == "platform_Normal") {
+        //Counts every platform touched so leaving one does not unground the player while on another
+        if (IsPlatform(collision.gameObject.tag)) {
+            groundContacts++;
             isGrounded = true;
         }
         // A bounce platform counts as a jump, which allows one extra jump in the air.
@@ -46,11 +50,25 @@
         }
     }
 
-    //When ther players is not touching the ground is Grounded = false
+    //When the player is not touching any platform anymore isGrounded = false
     private void OnCollisionExit2D(Collision2D collision) {
-        if (collision.gameObject.tag == "platform_Speed" || collision.gameObject.tag == "platform_Bounce" || collision.gameObject.tag == "platform_Normal") {
-            isGrounded = false;
+        if (IsPlatform(collision.gameObject.tag)) {
+            groundContacts = Mathf.Max(groundContacts - 1, 0);
+            isGrounded = groundContacts > 0;
         }
+        //Back to normal speed once the last speed platform is left
+        if (collision.gameObject.tag == "platform_Speed") {
+            speedContacts = Mathf.Max(speedContacts - 1, 0);
+            if (speedContacts == 0 && isOnSpeed) {
+                movementSpeed = movementSpeed / 2; //back to normal.
+                isOnSpeed = false;//Sets The bool so this portion won't occur again
+            }
+        }
+    }
+
+    //Checks whiuch platform are they touching
+    private bool IsPlatform(string platformTag) {
+        return platformTag == "platform_Speed" || platformTag == "platform_Bounce" || platformTag == "platform_Normal";
     }
     //Movement
     private void Update() {
